If the cloud never answers one of the sign-in steps (authentication, login or the file configuration request), the welcome screen stays in that step forever. No message appears, nothing resets, and the only way out is to close the window. A step that gets no reply within a reasonable time should be given up the same way as a step the server rejects: show the usual sign-in failure message and return the panel to idle so the user can try again. The limit should default to about thirty seconds per step, be adjustable on the window (so tests can shorten it), and be switchable off.

Today the sign-in is driven only by replies. `CloudRequestDone` reads `_loginPanel.ConnectState`. It takes a reply only when it answers the step being waited on: ApiAuth in Auth, ApiLogin or ApiSNSLogin in Login, ApiFileConfigGet in GetFileConfig. It then either advances the state or, when the result code is not S_OK, shows a message, calls `CancelLoginByRALLANOR` and sets the state to Idle. Nothing else ever moves the state. If a request is lost, or the engine never raises `CloudRequest` for it, the panel stays in its waiting state indefinitely, and the user sees a sign-in that neither finishes nor fails.

The login panel itself starts the first step when the user presses the login button, and `LoginPanel.Login()` probably moves the state on to Login. So this form does not know exactly when each step begins. The only reliable signal it has is the panel's `ConnectState`. For that reason I want a watch that polls: a WinForms timer ticking once a second while the login panel exists. It remembers the last state it saw and when it first saw it. Whenever the state differs from the remembered one, the clock restarts. When the same waiting state has lasted at least the limit, the step counts as timed out. I use `System.Windows.Forms.Timer` rather than a threading timer so the tick runs on the UI thread, next to `CloudRequestDone`, with no `BeginInvoke` and no races on the panel fields. I spell the type out in full so that it cannot clash with any other `Timer` name.

Only Auth, Login and GetFileConfig count as waiting steps, because those are the three states the reply check in `CloudRequestDone` recognises. Idle, and any other state the panel may have, never times out. A small static helper names these three states so that the tick does not repeat the reply check's logic in a different shape.

A timed-out step should end exactly like a failed one: message, `CancelLoginByRALLANOR`, state set to Idle. I move that sequence out of the `!ok` branch into one helper that takes the message text. The `!ok` branch keeps passing the server's message, or `LoginFailed` when that message is empty. The timeout passes `LoginFailed`. I add no new text, because the generic sign-in failure message is accurate for a step that got no answer, and the resources already hold it. The order inside the helper stays as the `!ok` branch had it: message first, then cancel, then Idle.

There is one trap. `MessageBox.Show` runs a modal loop, and a WinForms timer keeps ticking inside it. If a server failure arrives 29 seconds into a step, the first message box would be on screen while a tick found the step still in Auth and past the limit, and a second, duplicate failure dialog would appear. So the helper stops the timer before showing the message. It restarts the timer only if a login panel still exists afterwards, and only after resetting the watch to the panel's new Idle state. The timeout path goes through the same helper, so it cannot re-enter itself either.

The clock also has to restart when a step completes normally. After an accepted OK reply, the switch either calls `_loginPanel.Login()`, sets GetFileConfig, or shows the main panel. Right after the switch I reset the watch to whatever state now holds, which is Idle when the login panel is gone. That makes the limit apply to each step rather than to the whole sign-in. It also covers a step that might leave the state value unchanged while still starting a new request.

The timer's lifetime follows the login panel. `ShowLoginPanel` resets the watch to the fresh panel's state and starts the timer. `RemovePanels` stops it, because every panel swap goes through there, including `ShowMainPanel` and the final cleanup in `OnFormClosed`. `OnFormClosed` then disposes the timer after `RemovePanels`. The constructor creates the timer before its `IsLogin` branch, since both `ShowMainPanel` and `ShowLoginPanel` call `RemovePanels`, which now touches the timer.

The limit is stored in a field with a default of thirty seconds and exposed through a public `TimeSpan` property on the form. The test helpers create a `FormMain` directly and then drive the login panel, so a test can set a one-second limit on the form before clicking login. The tick reads the field on every pass, so a change takes effect at once. A limit of zero or less disables the timeout, which keeps the present behaviour available to anyone who needs it.

Here is the first example. The user presses login at t = 0 and the panel enters Auth, but no ApiAuth reply ever comes. Today the panel is still in Auth at t = 60 and at t = 600. With the watch, the state remembered by `ShowLoginPanel` is Idle. The first tick, around t = 1, sees Auth, which differs, and restarts the clock. The tick around t = 31 finds 30 seconds elapsed, which is not less than the 30-second limit. The user then sees the `LoginFailed` message and the panel returns to Idle.

Here is a second example. ApiAuth comes back OK at t = 10, `Login()` is called, and the watch restarts at t = 10. ApiLogin then comes back OK at t = 35. Only 25 seconds have passed in that step, so the reply is taken normally and the panel moves to GetFileConfig with a fresh clock. If the same ApiLogin reply arrived instead at t = 45, the tick near t = 40 would already have given the step up and set the panel to Idle. The late reply then fails the existing step check in `CloudRequestDone` and is ignored.

Because the watch only notices a state change on a tick, a step's clock can start up to about one interval late. The effective limit is therefore between the configured value and roughly one second more. For a thirty-second limit that is acceptable. Tests with a very short limit should wait with some slack rather than rely on exact timing.

One existing limitation stays. If a step times out, the user immediately starts a new attempt, and the old attempt's reply then arrives while the new one waits in the same state, the reply check cannot tell the two apart. `CancelLoginByRALLANOR` probably cancels the outstanding work on the engine side, which should make this rare. Telling attempts apart would need request identities that the reply arguments do not carry here, so I leave that alone.

Nothing changes for callers of `LoginPanel` and `MainPanel`, for the baby-list and expiry handling, or for the server failure path, which still shows the same text and ends in the same state. A test should pin down four things. First, with a short limit and an engine that never answers ApiAuth, the login panel returns to Idle and exactly one failure message is shown. Second, a step answered within the limit is not cut off, and the next step gets its own full limit. Third, a reply arriving after the timeout does not advance the state. Fourth, a limit of zero leaves a silent step waiting as it does today.

@@ -44,6 +44,17 @@
         /// </summary>
         private bool _isMouseDown;
         private Point _mouseOffset;
+        /// <summary>
+        /// Watches the sign-in steps while the login panel is showing. A step that waits longer
+        /// than _signInStepTimeout for its reply is given up like a failed step.
+        /// </summary>
+        private System.Windows.Forms.Timer _signInTimer;
+        private TimeSpan _signInStepTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The state last seen by the watch and the time from which it has been seen.
+        /// </summary>
+        private ConnectionState _signInWatchState;
+        private DateTime _signInWatchSince;
 
         public FormMain()
         {
@@ -79,6 +90,12 @@
             _notifyIcon = new NotifyIcon { Icon = Properties.Resources.Icon, Text = Properties.Resources.AppName, ContextMenuStrip = trayMenu };
             _notifyIcon.DoubleClick += delegate { ShowFromTray(); };
 
+            // Checks once a second whether the sign-in step the login panel waits on has run out
+            // of time. It runs only while the login panel is showing, and it must exist before
+            // the first panel is shown because RemovePanels stops it.
+            _signInTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _signInTimer.Tick += new EventHandler(SignInTimer_Tick);
+
             Engine engine = Engine.Instance;
             // Both sources are unsubscribed again in OnFormClosed.
             engine.CloudRequest += new EventHandler(OnCloudRequest);
@@ -106,6 +123,17 @@
             get { return _mainPanel; }
         }
 
+        /// <summary>
+        /// How long one sign-in step may wait for its reply before the sign-in is given up with
+        /// the generic failure message. Zero or less turns the limit off. The default is 30
+        /// seconds; the check runs once a second, so a step may last up to about a second longer.
+        /// </summary>
+        public TimeSpan SignInStepTimeout
+        {
+            get { return _signInStepTimeout; }
+            set { _signInStepTimeout = value; }
+        }
+
         private void AddStripButton(string text, int left, EventHandler click)
         {
             BTButton button = new BTButton { Text = text, Size = new Size(30, 30), Location = new Point(left, 0), ForeColor = Color.White, TabStop = false };
@@ -122,6 +150,8 @@
             ShowPanel(_loginPanel);
             _labelName.Text = "";
             _menuItemLogout.Visible = false;
+            ResetSignInWatch();
+            _signInTimer.Start();
         }
 
         /// <summary>
@@ -167,6 +197,8 @@
             }
             _loginPanel = null;
             _mainPanel = null;
+            // The sign-in watch belongs to the login panel; ShowLoginPanel starts it again.
+            _signInTimer.Stop();
         }
 
         private void ShowBabyList()
@@ -259,9 +291,7 @@
             // is empty, and resets the panel to Idle.
             if (!ok)
             {
-                MessageBox.Show(string.IsNullOrEmpty(args.Result.message) ? Properties.Resources.LoginFailed : args.Result.message, Properties.Resources.AppName);
-                _loginPanel.CancelLoginByRALLANOR();
-                _loginPanel.ConnectState = ConnectionState.Idle;
+                FailSignIn(string.IsNullOrEmpty(args.Result.message) ? Properties.Resources.LoginFailed : args.Result.message);
                 return;
             }
             switch (state)
@@ -285,6 +315,61 @@
                     engine.User.RequestBabyList();
                     break;
             }
+            // The answered step is over, so the next one gets its own full time.
+            ResetSignInWatch();
+        }
+
+        /// <summary>
+        /// Ends the sign-in as failed: shows the message, cancels the login and resets the panel
+        /// to Idle. Used both for a rejected step and for one that got no reply in time.
+        /// </summary>
+        private void FailSignIn(string message)
+        {
+            // The timer keeps ticking inside the message box's modal loop, so it is held while
+            // the message is up to keep the same step from being reported twice.
+            _signInTimer.Stop();
+            MessageBox.Show(message, Properties.Resources.AppName);
+            if (_loginPanel != null)
+            {
+                _loginPanel.CancelLoginByRALLANOR();
+                _loginPanel.ConnectState = ConnectionState.Idle;
+                ResetSignInWatch();
+                _signInTimer.Start();
+            }
+        }
+
+        private void ResetSignInWatch()
+        {
+            _signInWatchState = _loginPanel != null ? _loginPanel.ConnectState : ConnectionState.Idle;
+            _signInWatchSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The states in which the login panel waits for a cloud reply, the same three that
+        /// CloudRequestDone accepts replies for.
+        /// </summary>
+        private static bool IsSignInStep(ConnectionState state)
+        {
+            return state == ConnectionState.Auth || state == ConnectionState.Login || state == ConnectionState.GetFileConfig;
+        }
+
+        private void SignInTimer_Tick(object sender, EventArgs e)
+        {
+            if (_loginPanel == null)
+                return;
+            ConnectionState state = _loginPanel.ConnectState;
+            // A state the watch has not seen yet starts its own clock.
+            if (state != _signInWatchState)
+            {
+                ResetSignInWatch();
+                return;
+            }
+            if (!IsSignInStep(state) || _signInStepTimeout <= TimeSpan.Zero)
+                return;
+            if (DateTime.Now - _signInWatchSince < _signInStepTimeout)
+                return;
+            // A reply that still arrives later finds the panel in Idle and is ignored above.
+            FailSignIn(Properties.Resources.LoginFailed);
         }
         #endregion
 
@@ -392,6 +477,7 @@
             _notifyIcon.Dispose();
             // Disposes whichever panel is still showing.
             RemovePanels();
+            _signInTimer.Dispose();
             base.OnFormClosed(e);
         }
 
